When an expansion table is too small for the states of its expanded element, the states that do not fit are left out of the drawing and nothing says so. Someone looking at an incomplete diagram cannot tell a short table from missing model data. We want a warning in the application's trace output that says how many states were left out, out of how many, for which bounds, and what ran out of room. Repainting must not flood the output with the same finding. What is drawn must stay exactly as it is.

The gap is in how the drawing gives up. When a state has to start a new row and that row's `y` is greater than `_bounds.Bottom`, the loop hits a bare `break`. The remaining states are dropped and the method ends normally, with no record that `i` had not reached `count`. The same silence applies when the first row does not start above the bottom edge at all: no state is drawn and only the frame remains. In both cases the user sees a table that looks finished.

Cutting the flow off is reasonable for a fixed-size element, so I leave the layout alone and only make the outcome observable. Growing the element or drawing an overflow marker would change existing diagrams, which is not wanted here. At the point of the `break` everything worth reporting is at hand: the index, the total, the size of the state that did not fit, and the `y` it would have had. That is where I record the reason, and not by working out afterwards what went wrong.

Take a table whose bounds start at 0, 0 and measure 350 by 200, with five states, where the state at index 3 is 80 by 60 and would start a row at `y` 210. Today 210 is greater than 200, the loop breaks, and the states at indexes 3 and 4 vanish without a word. With the change, `skipped` becomes 5 - 3, so 2, and the trace gets a warning saying 2 of 5 states are not drawn in those bounds, because state index 3 (80 x 60) would start a row at y 210, below the bottom edge at 200. The `break` still happens at the same moment, so the picture is the same.

The boundary needs care. If that row would start at exactly 200, the comparison is false, the loop does not break, and the state is still passed on for drawing. I do not count it as skipped, since the warning should describe what the code decided and not judge how much of a state is legible. The case where the first row has no room gets its own branch, which counts every state as skipped and names the top padding as the cause. With zero states that branch yields zero skipped, so nothing is written.

The main risk is noise, because a drawing method runs on every repaint. I considered remembering the last message text, but the text contains the bounds, so dragging a resize handle would produce a new line at each step. Remembering the number of skipped states is quieter: a warning appears only when that number changes to something above zero. The price is that a different cause with the same count stays silent, which I accept.

That memory has to reset properly. The count of skipped states starts at zero on each drawing, and the report call sits after the block that depends on `table`, so it also runs when there is no expanded element. A drawing that shows everything, or has nothing to show, sets the remembered number back to zero, and a later overflow is reported afresh even if it has the same size as the earlier one.

The class is marked `[Serializable()]`, so an ordinary new field would become part of its serialized form. The remembered number is purely a runtime detail, so I mark it `[NonSerialized()]`. Its default of zero after loading means nothing has been reported yet, which is the right starting state without any extra initialisation. For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and leaves the destination to whatever listeners the application sets up.

A test should attach a trace listener and draw a table that overflows, checking for one warning with the right counts. Drawing it again unchanged should add nothing. Enlarging it until everything fits and then shrinking it back should give a second warning. I would also pin the row starting exactly on the bottom edge, which must not be counted, and the first row without room, which must report all states. The drawing calls themselves should be compared too, to confirm they are unaffected.

@@ -3,9 +3,10 @@
  * element's states are laid out inside it in rows from left to right. Each state is measured with
  * GetStateSize and drawn with DrawState. A state that does not fit the remaining row width starts
  * a new row, and drawing stops once a row would start below the bottom edge. The element has no
- * name field.
+ * name field. When states are left out, a trace warning tells how many and why.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -22,6 +23,13 @@
 [Serializable()]
 public class ConcreteExpansionTable : ConcreteUIObject
 {
+    /// <summary>
+    /// Number of skipped states found by the last drawing. It is runtime information only and is
+    /// not part of the serialized element.
+    /// </summary>
+    [NonSerialized()]
+    private int _reportedSkippedStates;
+
     /// <summary>
     /// Rotation is turned off for this element.
     /// </summary>
@@ -61,9 +69,12 @@
 
         // With no expanded element, only the frame is drawn.
         var table = ((ExpansionTable)ModelElement).ExpandedElement;
+        int count = 0;
+        int skipped = 0;
+        string skipReason = null;
         if (table != null)
         {
-            int count = table.GetExpandableStateCount();
+            count = table.GetExpandableStateCount();
 
             // The flow starts at the top-left corner inside the padding.
             float x = _bounds.X + style.Padding.Left;
@@ -88,6 +99,9 @@
                         // rest of the states are skipped.
                         if (y > _bounds.Bottom)
                         {
+                            skipped = count - i;
+                            skipReason = $"state index {i} ({size.Width} x {size.Height}) would start a row at y {y}, "
+                                + $"below the bottom edge at {_bounds.Bottom}";
                             break;
                         }
                     }
@@ -102,6 +116,32 @@
                     x = x + size.Width + style.Padding.Horizontal;
                 }
             }
+            else
+            {
+                skipped = count;
+                skipReason = $"the top padding puts the first row at y {y}, not above the bottom edge at {_bounds.Bottom}";
+            }
+        }
+
+        ReportSkippedStates(skipped, count, _bounds, skipReason);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when states are left out of the drawing. The element is redrawn
+    /// often, so nothing is written while the number of skipped states stays the same.
+    /// </summary>
+    private void ReportSkippedStates(int skipped, int count, RectangleF bounds, string reason)
+    {
+        if (skipped == _reportedSkippedStates)
+        {
+            return;
+        }
+
+        _reportedSkippedStates = skipped;
+        if (skipped > 0)
+        {
+            Trace.TraceWarning("ConcreteExpansionTable: {0} of {1} states not drawn in bounds {2}: {3}",
+                skipped, count, bounds, reason);
         }
     }
 
